Utils.GetAllChildren misses controls that are plainly part of a view. A tab header is dropped as soon as the tab's content is a control. Headers of other controls and side panes are never reached, list boxes give only their context menu, and other controls' context menus and all flyouts are ignored. Views that look for "OnlineOnly" controls therefore silently skip some. The walk should cover headers, panes, list items, context menus and flyouts, and return each control once even when a menu is shared. Signature, parent-before-children order, class filtering and the empty list for a null root must stay.

GetAllChildren is a recursive method with one long chain of type checks. It adds root to a list, picks the first branch that matches, and appends the result of calling itself on whatever that branch exposes. At the end, if className is given, it copies the matching controls into a second list and returns that. The shape of the chain is the cause of the gaps: a control goes down exactly one branch, so a control with two places to hold children has only one of them looked at.

TabItem shows this best. It is a ContentControl, so when its content is a control the ContentControl branch takes it and the TabItem branch at the bottom never runs. The comment there admits it: the header is walked only when the content is not a control. That is the reverse of the usual case, since most tabs have a control as content.

Take a TabItem whose header is a TextBlock with the class "OnlineOnly" and whose content is a StackPanel holding one Button. Today the call without a class gives TabItem, StackPanel, Button, and the call with "OnlineOnly" gives an empty list. I want the first to give TabItem, TextBlock, StackPanel, Button and the second to give the TextBlock alone.

The ListBox branch has the same kind of hole. It walks the context menu and deliberately leaves the items out. With two ListBoxItems that each hold a TextBlock, plus a ContextMenu with one MenuItem, the present result is ListBox, ContextMenu, MenuItem. The items are ordinary controls written into the view, and the general ItemsControl branch would walk them happily; they are skipped only because ListBox is tested earlier. After the change the result is seven controls: the ListBox, each item followed by its TextBlock, then the menu and its entry.

Context menus have the opposite problem: they are read from a ListBox and from nothing else, although the property exists on every control. Flyouts are not read anywhere, and neither is the pane of a SplitView. This matters because the views loop over GetAllChildren(this, "OnlineOnly"), so a marked control in one of these places is simply never handled, with no error to point at it.

I could move the TabItem check above the ContentControl one and add a context menu call to each branch. That repairs the named cases but keeps the rule that one branch wins, and the next control with a second slot falls into the same trap. I prefer to split the job in two: one private method that lists what a single control holds directly, and one that does the descent. The first can then ask several independent questions of the same control instead of choosing one.

Another candidate is Avalonia's own logical tree. I stay away from it because it answers a slightly different question. Context menus and flyouts hang off a control as properties rather than as ordinary children, so they would still need separate handling, and generated containers for data items could appear in results that today hold only controls placed there directly. An explicit list of slots keeps the result predictable.

In the listing method the header or pane comes first, in its own chain. HeaderedContentControl covers TabItem and its relatives, while HeaderedItemsControl and HeaderedSelectingItemsControl are separate base types, the latter being the one MenuItem uses, so each needs its own check. Next comes a chain for content, panel children, a decorator's child or items. These are mutually exclusive, so else-if is right there. Window needs no branch of its own because it is a ContentControl, and ListBox and ContextMenu both fall under ItemsControl.

Flyouts and the context menu come last. Button and SplitButton each have their own Flyout property, and ContextFlyout and ContextMenu are read from every control. A Flyout has a single content object and a MenuFlyout has items, so a small helper tells them apart. This order also leaves the relative order of today's results alone: a ListBox's menu still follows the ListBox, and a tab's header still precedes its content.

Slots often hold something that is not a control, such as a string header or nothing at all. The present code already turns these into null with "as Control" and lets the null check at the top discard them. I keep that convention: the listing may contain null, and the descent returns at once on it. The same check serves a null root, which still yields an empty list. Items that are plain data are filtered out by type, as they are now.

Reading menus and flyouts from every control raises a matter that hardly arises today: one instance can be assigned to several controls. Already now, a StackPanel with two ListBoxes sharing a ContextMenu of one MenuItem gives seven entries, with the menu and its entry twice. With wider coverage that would become common, and a flyout whose content refers back to the same flyout would recurse without end. A set of visited controls, created per call, solves both. The shared example then gives five entries, each control at the place where it is first met.

The class filter moves into the descent. At present every level filters the list it gets back from the level below, so a matching control several levels down is tested again at each ancestor. Testing it once, when it is reached, gives the same selection. The important point is that a control lacking the class must still be descended into; only its own place in the result depends on the filter.

For callers the signature is untouched and the return value is still a fresh List of Control. What they notice is more controls in the list, and no repeats. For the "OnlineOnly" loops that is the purpose, but the views' markup should be checked for marked tab headers or menu entries that have so far escaped, because they will now be switched along with the rest. Content that comes from data templates stays outside the walk, and I say so in the summary. The comment at the top of the class, which says the method recurses into itself, has to be corrected as well.

Tests should pin down the tab with a control header and control content, with and without the class, and the list box with items and a menu, including order. I would add a MenuItem with a control header, a SplitView pane, a Button with each kind of flyout, and a context menu on something other than a ListBox. A menu shared by two controls must appear once, and a flyout that leads back to itself must end. Finally, a marked control below an unmarked parent must still be found, and a null root must still give an empty list.

@@ -3,13 +3,15 @@
  * running Avalonia lifetime, packing versions and bit flags into uint values, JSON file
  * round-trips, a recursive walk of the control tree, shell execution and small conversions. The
  * helpers keep no state. The only calls between them are the VersionToUInt32 overloads, which
- * funnel into the three-number form, and GetAllChildren, which recurses into itself.
+ * funnel into the three-number form, and GetAllChildren, which leaves the walk to the private
+ * helpers that follow it.
  * BooleanToUInt32 and UIntToBoolArray are inverses for 32-element arrays, most significant bit
  * first.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Controls.Primitives;
 using Avalonia.Media;
 using Avalonia.Threading;
 using System.Diagnostics;
@@ -154,81 +156,89 @@
 
 
 		/// <summary>
-		/// Collects root and every descendant reachable through the container kinds below, depth
-		/// first, with each parent before its children. With className set, only controls carrying
-		/// that style class are kept. A null root yields an empty list.
+		/// Collects root and every control below it, depth first, with each parent before its
+		/// children and each control once. Headers, panes, items, flyouts and context menus are
+		/// included; content built from data templates is not. With className set, only controls
+		/// carrying that style class are kept. A null root yields an empty list.
 		/// </summary>
 		public static List<Control> GetAllChildren(Control root, string className = null)
 		{
 			List<Control> children = new List<Control>();
-			if (root == null)
-				return children;
-			children.Add(root);
-
-			// A Window is also a ContentControl, so the checks below are chained to this one and
-			// its content is visited once.
-			if (root is Window window)
-				children.AddRange(GetAllChildren(window.Content as Control, className));
-
-			else if (root is ContentControl contentControl && contentControl.Content is Control content)
-				children.AddRange(GetAllChildren(content, className));
+			CollectControls(root, className, children, new HashSet<Control>());
+			return children;
+		}
+
+		/// <summary>
+		/// Adds control and everything below it to found. The visited set spans the whole walk, so
+		/// a menu or flyout shared by several controls is taken once, and one that leads back to
+		/// itself ends the descent.
+		/// </summary>
+		private static void CollectControls(Control control, string className, List<Control> found, HashSet<Control> visited)
+		{
+			if (control == null || !visited.Add(control))
+				return;
+
+			// The class decides only what is kept; the walk goes on below a control without it.
+			if (className is null || control.Classes.Contains(className))
+				found.Add(control);
+
+			foreach (Control child in GetDirectChildren(control))
+				CollectControls(child, className, found, visited);
+		}
+
+		/// <summary>
+		/// Lists what root itself holds, one level deep: header or pane, then content or items,
+		/// then flyouts and the context menu. A slot that holds no control may come out as null,
+		/// which CollectControls skips.
+		/// </summary>
+		private static List<Control> GetDirectChildren(Control root)
+		{
+			List<Control> children = new List<Control>();
+
+			// A header or pane exists beside the content or items, so it is checked on its own
+			// and not chained to the checks further down.
+			if (root is HeaderedContentControl headeredContent)
+				children.Add(headeredContent.Header as Control);
+			else if (root is HeaderedItemsControl headeredItems)
+				children.Add(headeredItems.Header as Control);
+			else if (root is HeaderedSelectingItemsControl headeredSelecting)
+				children.Add(headeredSelecting.Header as Control);
+			else if (root is SplitView splitView)
+				children.Add(splitView.Pane as Control);
+
+			if (root is ContentControl contentControl)
+				children.Add(contentControl.Content as Control);
 
 			else if (root is Panel panel)
-			{
-				foreach (Control c in panel.Children)
-					children.AddRange(GetAllChildren(c, className));
-			}
-
-			else if (root is ListBox listBox)
-			{
-				// For a ListBox only its context menu is walked, not its items.
-				if (listBox.ContextMenu is not null)
-					children.AddRange(GetAllChildren(listBox.ContextMenu, className));
-			}
-
-			else if (root is ContextMenu menu)
-			{
-				// Only menu entries that are themselves controls are walked; plain data items are
-				// skipped.
-				foreach (Control c in menu.Items.Where(i => i is Control))
-					children.AddRange(GetAllChildren(c, className));
-			}
+				children.AddRange(panel.Children);
 
 			else if (root is Decorator dec)
-				children.AddRange(GetAllChildren(dec.Child, className));
+				children.Add(dec.Child);
 
 			else if (root is ItemsControl itemsControl)
-			{
-				foreach (Control c in itemsControl.Items.Where(i => i is Control))
-					children.AddRange(GetAllChildren(c, className));
-			}
-
-			else if (root is TabItem tabItem)
-			{
-				// A TabItem is also a ContentControl, so this branch runs only when its content is
-				// not a control. The header is walked here but not when the ContentControl branch
-				// above matches.
-				children.AddRange(GetAllChildren(tabItem.Header as Control, className));
-				children.AddRange(GetAllChildren(tabItem.Content as Control, className));
-			}
-
-
-			// The filter also runs inside every recursive call, so the lists coming back from
-			// children are already filtered.
-			if (className is not null)
-			{
-				List<Control> childrenFiltered = new List<Control>();
-
-				foreach (Control c in children)
-				{
-					if (c.Classes.Contains(className))
-						childrenFiltered.Add(c);
-				}
-
-				return childrenFiltered;
-			}
+				// Covers lists, tabs and menus alike; plain data items are skipped.
+				children.AddRange(itemsControl.Items.OfType<Control>());
+
+			if (root is Button button)
+				AddFlyoutControls(button.Flyout, children);
+			else if (root is SplitButton splitButton)
+				AddFlyoutControls(splitButton.Flyout, children);
+
+			// Any control can carry these two, whichever checks it matched above.
+			AddFlyoutControls(root.ContextFlyout, children);
+			children.Add(root.ContextMenu);
 
 			return children;
+		}
+
+		private static void AddFlyoutControls(FlyoutBase flyout, List<Control> children)
+		{
+			// A flyout is not a control itself, so what it holds is added in its place. No flyout
+			// or one of another kind adds nothing.
+			if (flyout is Flyout contentFlyout)
+				children.Add(contentFlyout.Content as Control);
+			else if (flyout is MenuFlyout menuFlyout)
+				children.AddRange(menuFlyout.Items.OfType<Control>());
 		}
 
 		public static IBrush ColorToBrush(System.Drawing.Color c)
